RUBY has two positions, SCHOOL and GREVENFEL, but only the school one has anything to say. When she is set to GREVENFEL, talking to her turns her toward the player and then nothing happens: no dialogue box opens at all. That looks like a broken NPC rather than a quiet one.

Give her a small set of Grevenfel small talk, in the same voice as her school lines and chosen by the same dice roll, with the same rule that the topic about the creepy friend only comes up while the ball is not dead.

Chat clears Chatter, turns RUBY toward the player, rolls DICE once on the first chat, and then switches on POS_STATE. The switch has a single case, STATUS.SCHOOL, which calls SCHOOL_LOOP. STATUS also declares GREVENFEL, and POS_STATE is a public field, so the level or some other script can plausibly set it. When it holds GREVENFEL, no case matches and the switch simply ends. Nothing calls GameMaster.GM.UI.InitiateChat, so the player presses to talk, RUBY faces them, and no speech appears. That is the gap: a declared state with no dialogue behind it.

Take POS_STATE = GREVENFEL with a first roll of DICE = 80. Today Greeted becomes true, DICE stays 80, FacePlayer runs, and the switch falls out with Chatter empty. No chat opens. Every later chat does the same, since the switch still has no case for GREVENFEL. With the change, the same input reaches a Grevenfel loop, the roll of 80 passes the DICE >= 66 test, and the chat about coming along with her father opens.

I want the Grevenfel talk to feel like part of the same character, so I'm modelling it on SCHOOL_LOOP instead of inventing a new selection scheme. SCHOOL_LOOP splits the roll into three bands: 66 and above, 33 to 65 when the ball's STATUS is not DEAD, and everything else. Its comment already spells out that a dead ball makes the last topic cover 0 to 65. Reusing exactly that shape in a GREVENFEL_LOOP keeps the odds the same in both places and lets the existing comment style carry over with only the location changed. I considered rolling a separate die for Grevenfel, but DICE is already a per-component roll that the Greeted comment describes as fixed for the component's lifetime. A second field would only add state with no benefit. The Greeted comment should say that the one roll now picks the topic in both locations, so a reader doesn't go looking for a second roll.

The middle school topic is about the player's friend being creepy, and it is gated on GameMaster.GM.PC.Ball.STATUS != JesterBall.STATE.DEAD. The Grevenfel set has a matching topic that only makes sense while that companion is around, so it needs the same gate. I don't want two copies of that comparison drifting apart. I'll pull it into a small private helper, BallIsAlive, and use it in both loops. The school condition then reads DICE >= 33 && BallIsAlive(). That is the same test, so school behaviour doesn't change for any roll or ball state. I'm naming the helper after what it checks, the ball's STATUS, not after any character. The code ties the dialogue to the ball only through this condition.

Second example, to pin down the gate: POS_STATE = GREVENFEL, DICE = 40, ball STATUS DEAD. Today this gives nothing at all, as above. With the change, 40 fails the first test, passes DICE >= 33, fails BallIsAlive, and falls through to the last Grevenfel topic about the town being old. With the ball not dead, the same 40 gives the companion topic instead. That mirrors exactly what SCHOOL_LOOP does with 40 today.

The new loop ends the same way SCHOOL_LOOP does, with GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL). So the question handling and the Reply path are untouched. Reply only records QYes or QNo under its default case, and a NULL question type probably never leads there anyway. Speaker IDs and emote indices follow the existing lines. RUBY speaks with ID, emote 0, NameString and 7. BELLE speaks with 1, one of the emote indices already used for her (0, 4, 5, 6), the name "BELLE" and 8. The text uses the same uppercase style with '*' as the line break and keeps each line about as short as the existing ones. That way it should fit the same box, though how the box wraps is handled elsewhere and I'm relying on matching the existing lengths.

Chatter is cleared at the top of Chat before either loop runs. The new loop can therefore just add to it, the same way SCHOOL_LOOP does, without clearing again. BONNIE_CHAT keeps clearing on its own because it bypasses Chat, and that stays as it is.

After this the switch covers both STATUS values. I'm not adding a default branch. There are no other values to fall into, and a default that silently did nothing would hide a future missing case just as the current code does.

The class summary currently says the school small talk is picked by one dice roll. With a second location it should say that the one roll picks the small talk in both places. Otherwise the summary reads as if Grevenfel had no talk, which is exactly the gap being closed. The statement that there are no events stays true, because EventCheck still returns false.

Other scripts probably rely on the public surface here: GetComponent<RUBY>().Reply from NPC, and the "RUBY" name string that another character's line mentions. None of that changes. Chat, BONNIE_CHAT, SCHOOL_LOOP, Reply, EventCheck, ReactEmote, the enums and POS_STATE keep their names and signatures. The only new public member is GREVENFEL_LOOP, named and shaped like SCHOOL_LOOP. BallIsAlive is private.

For a test, I'd set POS_STATE to GREVENFEL and force DICE to 80, 40 and 10, with the ball's STATUS both DEAD and not DEAD. Then I'd check that InitiateChat receives a non-empty Chatter every time. The test should confirm that 80 picks the first topic regardless of the ball, 40 picks the companion topic only when the ball is not DEAD, and 10 always picks the last topic. The same grid under SCHOOL should give exactly the topics it gives today.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Dialogue for RUBY. There are no events, and the school small talk is picked by one dice roll.
+/// Dialogue for RUBY. There are no events, and the small talk at school and in Grevenfel is picked by one dice roll.
 /// </summary>
 public class RUBY : MonoBehaviour
 {
@@ -56,7 +56,8 @@
         if (!Greeted)
         {
             // Rolled only on the first chat, with a value from 0 to 99. Later chats repeat the
-            // same topic for this component's lifetime.
+            // same topic for this component's lifetime. The one roll picks the topic at school
+            // and in Grevenfel alike.
             DICE = UnityEngine.Random.Range(0, 100);
             Greeted = true;
         }
@@ -64,6 +65,9 @@
         {
             case STATUS.SCHOOL:
                 SCHOOL_LOOP();
+                break;
+            case STATUS.GREVENFEL:
+                GREVENFEL_LOOP();
                 break;
         }
     }
@@ -93,7 +97,7 @@
             Chatter.Add(UI.CreateSpeech(1, 5, "OH?*WHAT ARE YOU GOING TO DO?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "I'M GOING TO BE A KNIGHT,*LIKE MY DAD!", NameString, 7));
         }
-        else if (DICE >= 33 && GameMaster.GM.PC.Ball.STATUS != JesterBall.STATE.DEAD)
+        else if (DICE >= 33 && BallIsAlive())
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "YOUR FRIEND'S KINDA CREEPY.", NameString, 7));
             Chatter.Add(UI.CreateSpeech(1, 6, "WELL, THAT'S NOT VERY NICE!", "BELLE", 8));
@@ -112,6 +116,41 @@
             Chatter.Add(UI.CreateSpeech(ID, 0, "SO THAT'S ALL KINDA WEIRD.*NOT THAT THEY SHOULD BE*BULLIED FOR IT, OR WHATEVER.", NameString, 7));
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    public void GREVENFEL_LOOP()
+    {
+        // Uses the same roll as SCHOOL_LOOP. When the ball's STATUS is DEAD, rolls from 33 to 65
+        // fall through to the last topic, which then covers 0 to 65.
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NO SCHOOL TODAY!*DAD SAID I COULD COME WITH*HIM TO GREVENFEL.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "THAT SOUNDS NICE.*WHERE IS HE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "KNIGHT STUFF.*HE TOLD ME TO WAIT HERE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M NOT VERY GOOD AT*WAITING.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 4, "I'M SURE HE'LL BE BACK SOON.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HE BETTER BE.*I WANT TO SEE THE ARMORY!", NameString, 7));
+        }
+        else if (DICE >= 33 && BallIsAlive())
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU BROUGHT THE CREEPY ONE*ALL THE WAY OUT HERE?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 6, "HE GOES EVERYWHERE WITH ME!", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "DOES HE EVER SAY ANYTHING?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 4, "HE DOESN'T NEED TO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*STILL CREEPY.", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "EVERYTHING HERE IS SO OLD.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "ISN'T THAT KIND OF LIKE*HISTORY?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "UGH, DON'T SAY THAT.*YOU SOUND LIKE MY TEACHER.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "SORRY!", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "OLD STUFF IS ONLY COOL IF*IT'S A SWORD.", NameString, 7));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    private bool BallIsAlive()
+    {
+        return GameMaster.GM.PC.Ball.STATUS != JesterBall.STATE.DEAD;
     }
     public void Reply(bool Yes)
     {
